The per-supplier balances object carries its rows but no overall figures. Any screen that wants a footer with the sums has to add up the rows itself and know when to redo it. We want the object to offer a bindable, read-only total for each of the three balances and for the amounts paid over 15 and 30 days. Totals are zero when there is no list or it is empty. Assigning a different list should also announce a change for every total, after the existing one. The serialized data must stay as it is, and edits inside the same list still announce nothing.

The object today does one thing: it holds a list in `_itens` and tells bindings when that list is swapped. The setter returns early if the incoming reference equals the current one, otherwise it stores the value and raises `OnPropertyChanged("Itens")`. Nothing derived from the rows is available, although the header describes each row as holding three balances and two paid amounts, which are exactly the figures a reader of such a list wants summed at the bottom.

Without totals here, each consumer has to do the arithmetic and also listen for `Itens` to know when its result is stale. That is easy to get subtly wrong, for instance by summing once at load and missing a later assignment. The object already owns both the rows and the notification, so it is the natural place for the sums. `ListaSaldosPorFornecedor` builds this DTO by setting `Itens` to a fresh list projected from the query, so the service does not need to change to supply them.

I consider two shapes. One is to store five totals in fields and fill them in the setter. That gives cheap reads, but the setter never sees rows being added to or altered inside the list it already holds, so the stored figures could disagree with the rows. The other is to compute each total whenever it is read. I prefer the second: there is no second copy of the truth, and any read reflects the rows as they are at that moment. The cost is one pass over the list per total per read, which is acceptable for a supplier listing that is probably of modest length.

Each total is a property with only a getter, and all five go through one small helper, `Somar`, which takes the amount to pick from a row. The helper is also where a missing list is dealt with: if `_itens` is null it gives `0m`, and for an empty list LINQ's `Sum` already gives zero. It needs `System` for `Func` and `System.Linq` for `Sum`, so both imports come in. A null row inside the list would still throw when a total is read. The service creates an object for every row, so I do not invent a meaning for that case.

Computing on read is not enough for bindings, because a bound control only reads again when told to. So after raising `Itens`, the setter calls `NotificarTotais`, which raises one notification per total. It sits behind the same reference check, so assigning the same instance still announces nothing at all. Raising `Itens` first keeps the existing notification in its place, and since `_itens` is already stored by then, a handler that reads a total during any of these events gets the new figure.

As an example, take an object with no list and assign two rows whose `SaldoAPagar` values are 100.50 and 200.25 and whose `SaldoVencido` values are 40 and 0. Under the present lines a subscriber gets one event, for `Itens`, and must work out 300.75 and 40 by itself. Under the new lines it gets six events, `Itens` and then the five totals, and `TotalSaldoAPagar` reads 300.75 while `TotalSaldoVencido` reads 40. Assigning null afterwards raises the six again, and every total reads zero.

There is one limit I leave alone on purpose. The comment in the setter says that changes made inside the same list raise nothing, and that stays true for the totals as well. If someone raises the first row's balance from 100.50 to 150.50 in place, a fresh read gives 350.75, but a bound control is not prompted to look. Changing that would mean a different collection type or listening to each row, which reaches well beyond offering totals, so I state it in the comment above the new properties.

The wire format deserves care, because the DTO is returned from a service. The totals have no setter, and I also mark them with `IgnoreDataMember`, so a data contract serializer leaves them out. The receiving side computes them from the rows it gets. If some other serializer is used on this object anywhere, its handling of getter-only properties still has to be checked. The header comment needs adjusting too, since it speaks of a single change notification.

A test should pin down the five sums over rows with distinct values in each column, so that a total wired to the wrong amount shows up. It should also check zero for both a null and an empty list, the order of the six notifications on assigning a new instance, and silence when the same instance is assigned again. A last useful case serializes the object with a data contract serializer and confirms that no total appears in the output.

@@ -1,11 +1,14 @@
 /*
- * Wraps a bindable list of per-supplier balance rows. The Itens setter raises a change
- * notification only when a different list instance is assigned. Item is the serialized row holding
+ * Wraps a bindable list of per-supplier balance rows and totals their amounts across all rows. The
+ * Itens setter raises change notifications, for the list and then for each total, only when a
+ * different list instance is assigned. Item is the serialized row holding
  * company and supplier ids, supplier name, CNPJ and CPF, category, the three balances and the
  * amounts paid over 15 and 30 days.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Domain.dto
@@ -26,8 +29,50 @@
                 if (_itens == value) return;
                 _itens = value;
                 OnPropertyChanged("Itens");
+                NotificarTotais();
             }
         }
+
+        #region Totals
+
+        // Summed from the current rows on every read and kept out of the serialized data. Changes
+        // made inside the same list show up on the next read but raise no notification.
+        [IgnoreDataMember]
+        public decimal TotalSaldoAPagar
+        {
+            get { return Somar(item => item.SaldoAPagar); }
+        }
+
+        [IgnoreDataMember]
+        public decimal TotalSaldoVencido
+        {
+            get { return Somar(item => item.SaldoVencido); }
+        }
+
+        [IgnoreDataMember]
+        public decimal TotalSaldoAVencer
+        {
+            get { return Somar(item => item.SaldoAVencer); }
+        }
+
+        [IgnoreDataMember]
+        public decimal TotalValorPago15Dias
+        {
+            get { return Somar(item => item.ValorPago15Dias); }
+        }
+
+        [IgnoreDataMember]
+        public decimal TotalValorPago30Dias
+        {
+            get { return Somar(item => item.ValorPago30Dias); }
+        }
+
+        private decimal Somar(Func<Item, decimal> valor)
+        {
+            return _itens == null ? 0m : _itens.Sum(valor);
+        }
+
+        #endregion
 
         #region INotifyPropertyChanged Members
 
@@ -39,6 +84,15 @@
             // the call.
             var handler = PropertyChanged;
             if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void NotificarTotais()
+        {
+            OnPropertyChanged("TotalSaldoAPagar");
+            OnPropertyChanged("TotalSaldoVencido");
+            OnPropertyChanged("TotalSaldoAVencer");
+            OnPropertyChanged("TotalValorPago15Dias");
+            OnPropertyChanged("TotalValorPago30Dias");
         }
 
         #endregion
